The end-of-level check in LevelRequiers gets two things wrong. When the shape that completes the last goal is reported after the move limit has already been reached, the player sees Game Over instead of a win. Also, nothing stops the check from running again once a result window is open. Later shapes from the same match redo the result, can write "Game Over" onto a win window, and then fail because Panel can no longer be found. The level result should be decided exactly once, and meeting every goal on the final allowed move should count as a win.

Today checkLevelComplete runs two tests, and the loss test comes first. If requiedMoves is nonzero and ShapesManager's countOfMoves has reached it, the method activates winWindow and turns it into the lose view. It hides children 1 and 4, writes "Game Over" into child 3, deactivates Panel and returns. Only when that test fails does it compare every requiedCount and requiedCountScore against the counters and show the win view. The win view hides child 2, deactivates Panel, writes the score and possibly unlocks the next level.

The first problem is that order. The loss test looks only at moves, not at goals. A shape that meets the last goal while countOfMoves already equals the limit still ends the level as a loss, even though the goals are met. Take requiedMoves 20 and requiedCount1 24, with the 24th blue head reported while countOfMoves is 20. checkHeads raises countCompleteHeads1 to 24, so the win condition holds. But the loss branch fires first and the window reads "Game Over". With the win checked first, the same input shows the win view and unlocks the next level when it should. The loss branch then runs only when the goals are not all met, and it behaves exactly as before.

The second problem is that nothing records that the level has ended. checkHeads runs once per reported shape, and one match probably reports several shapes in a row. Every one of those calls reaches checkLevelComplete. Both branches call GameObject.Find("Panel").SetActive(false), and the lose branch's own comment says Find stops returning Panel once it is inactive. So the next call that satisfies either condition reaches that line and gets null back.

Suppose blue stands at 22/24 and a match of three blue heads is reported. The second shape makes the count 24 and the win view opens. The third shape meets the win condition again, hides child 2 again, and throws a NullReferenceException on the Panel lookup. If countOfMoves is also at the limit, the third call takes the lose branch instead. It hides children 1 and 4 of a window that is already showing a win, overwrites child 3 with "Game Over", and then throws. After the fix, the third call finds the level already decided and returns at once, so the window keeps the win view.

I fix both with one piece of state, a bool field levelFinished. The guard goes at the top of checkLevelComplete, because that is where the duplicate work starts. checkHeads still updates its counters and labels first. Those labels sit on a panel that is hidden by then, so the updates are harmless, and the comment in checkHeads about when the check runs stays accurate. I only extend that comment to say the check does nothing once a result is shown.

I considered testing winWindow.activeSelf instead of adding a field. ShapesManager already reads that value for its own purposes. But it mixes "a result has been chosen" with "the window happens to be visible", and a later change that hides the window for an animation would quietly reopen the bug. A dedicated flag says exactly what it means. I also considered replacing the Panel lookup with a cached reference so the second call would not throw. That would only hide the symptom: the window would still be rebuilt, and a loss could still overwrite a win.

The restructured method reads in this order. First the guard returns when levelFinished is true. Then comes the win test, unchanged in its conditions, with levelFinished set as the first statement of the branch and a return added at its end. The return is required: without it, a win on the final move would fall through into the loss test, which would still pass and paint "Game Over" over the win view. Last comes the loss test, with the same condition, the same window changes and the same comments, plus levelFinished set at its start. It no longer needs its own return because nothing follows it. The summary above the method currently says a loss ends the check so the win check runs only afterwards, which becomes false. I rewrite it to describe win-first ordering and the one-time decision.

setRequiers already resets headsCreated so a fresh goal layout starts from the left slot. For the same reason I reset levelFinished there, so a new set of goals starts with no result. Callers still construct LevelRequiers, call setRequiers with eight values and call checkHeads by name, and all of that compiles and behaves as before. The only differences they can observe are a win instead of Game Over in the final-move case, and no second pass over the window. The unlock in the win branch still compares LevelSetter.level with the saved level. It now simply runs at most once per result, which it effectively did already because the later calls threw at the Panel lookup before reaching it.

One limit remains outside this class. If countOfMoves reaches the limit before the shapes of the final match are reported, the first shape of that match can still trigger the loss before a later shape would have met the goal. Fixing that needs ShapesManager to report when a move has settled, so I leave it alone.

A test should pin down three cases. Moves at the limit with all goals met on the same shape must give the win view. Several shapes reported after a win must leave child 2 hidden once, child 3 untouched and no exception. Several shapes reported after a loss must leave the window reading "Game Over" with no exception.

@@ -57,6 +57,12 @@
     /// initialiseHead advances it once per shown goal.
     /// </summary>
     int headsCreated;
+
+    /// <summary>
+    /// Set once checkLevelComplete has shown a result, so the Win window is filled and Panel
+    /// hidden only one time.
+    /// </summary>
+    bool levelFinished;
 
     GameObject currentInitializedHead;
 
@@ -206,6 +212,8 @@
     {
         // Starting from 0 puts the first shown goal in the leftmost slot.
         headsCreated = 0;
+        // A fresh set of goals has no result yet.
+        levelFinished = false;
 
         initialiseHead(first, 1);
         initialiseHead(second, 2);
@@ -234,30 +242,23 @@
     }
 
     /// <summary>
-    /// Loses when a move limit is set and the used moves reach it. Wins when every counter has
-    /// reached its target; for example, only 24 monsters needed means a win at the 24th. A loss
-    /// ends the check, so the win check runs only when the lose check did not.
+    /// Decides the level at most once. Wins when every counter has reached its target; for
+    /// example, only 24 monsters needed means a win at the 24th. The win is checked first, so a
+    /// shape that meets the last goal when the move limit is also reached still wins. Otherwise
+    /// loses when a move limit is set and the used moves reach it. After either result the check
+    /// does nothing.
     /// </summary>
     void checkLevelComplete()
     {
-        // With requiedMoves 20, the loss fires once ShapesManager reports 20 moves used; 0 turns
-        // the check off.
-        if (requiedMoves != 0 && requiedMoves <= GameObject.Find("ShapesManager").GetComponent<ShapesManager>().countOfMoves) //lose
-        {
-            Debug.Log("Game Over");
-            winWindow.SetActive(true);
-            // The lose view reuses the Win window: children 1 and 4 are hidden and child 3 reads
-            // "Game Over".
-            winWindow.transform.GetChild(1).gameObject.SetActive(false);
-            winWindow.transform.GetChild(4).gameObject.SetActive(false);
-            winWindow.transform.GetChild(3).GetComponent<Text>().text = "Game Over";
-            // After this, GameObject.Find("Panel") no longer returns the panel, because it is
-            // inactive.
-            GameObject.Find("Panel").SetActive(false);
+        // Both results deactivate Panel, so running either one again would fail on
+        // GameObject.Find("Panel"); later shapes of the same match must be ignored.
+        if (levelFinished)
+        {
             return;
         }
         if (requiedCount1 <= countCompleteHeads1 && requiedCount2 <= countCompleteHeads2 && requiedCount3 <= countCompleteHeads3 && requiedCount4 <= countCompleteHeads4 && requiedCount5 <= countCompleteHeads5 && requiedCountScore <= countCompleteScore) //win
         {
+            levelFinished = true;
             winWindow.SetActive(true);
             // The win view hides child 2 and writes the ShapesManager score into child 6.
             winWindow.transform.GetChild(2).gameObject.SetActive(false);
@@ -272,6 +273,23 @@
                 Debug.Log(PlayerPrefs.GetInt("level")+" saved level");
             }
             Debug.Log("LEVEL COMPLETE!!!!!!!!!!!!!!!!!!!!!");
+            return;
+        }
+        // With requiedMoves 20, the loss fires once ShapesManager reports 20 moves used; 0 turns
+        // the check off.
+        if (requiedMoves != 0 && requiedMoves <= GameObject.Find("ShapesManager").GetComponent<ShapesManager>().countOfMoves) //lose
+        {
+            levelFinished = true;
+            Debug.Log("Game Over");
+            winWindow.SetActive(true);
+            // The lose view reuses the Win window: children 1 and 4 are hidden and child 3 reads
+            // "Game Over".
+            winWindow.transform.GetChild(1).gameObject.SetActive(false);
+            winWindow.transform.GetChild(4).gameObject.SetActive(false);
+            winWindow.transform.GetChild(3).GetComponent<Text>().text = "Game Over";
+            // After this, GameObject.Find("Panel") no longer returns the panel, because it is
+            // inactive.
+            GameObject.Find("Panel").SetActive(false);
         }
     }
 
@@ -314,7 +332,7 @@
         // Shows used moves over the limit, for example "12/20", or "12/0" when no limit is set.
         requiedMovesLabel.GetComponent<Text>().text = "" + GameObject.Find("ShapesManager").GetComponent<ShapesManager>().countOfMoves + "/" + requiedMoves; //смена цифр в левом меню
         // Runs after the counters and labels change, so a goal reached by this shape is seen at
-        // once.
+        // once; after a result is shown it returns without touching the Win window.
         checkLevelComplete();
     }
 
